In the window footer with Save, Save-and-compute and Cancel, a second click on either save button while the first save is still running calls the parent's callback again. A double click, or Save followed quickly by Save-and-compute, can therefore submit the same form twice or run two operations over each other. Only one save should run at a time. Until it finishes, both save buttons should appear disabled and further clicks on them should do nothing. They must become usable again afterwards, also when the save fails. Cancel should stay available throughout, as it is now.

The two save handlers are as thin as they can be: SaveButtonClicked awaits OnClickSave.InvokeAsync() and SaveAndComputeButtonClicked awaits OnClickSaveAndCompute.InvokeAsync(). Awaiting ties the parent's work to the click event, but it does not hold back the next click. Once the parent's callback yields, for instance on a server request, Blazor is free to dispatch another event, and the handler starts from the top with no memory that a save is already under way.

The buttons do not help either. Each left TelerikButton receives a ThemeColor, a ButtonType, an OnClick and its content, and nothing that depends on a running save. So the user sees two live buttons during the whole wait, which on a slow connection practically invites a second click.

Take a parent whose OnClickSave needs two seconds, and a user who clicks Save at 0 ms and again at 200 ms. Today the callback is invoked twice and the two runs overlap for about 1.8 seconds. With Save at 0 ms and Save-and-compute at 200 ms, both callbacks run side by side on the same form. AssignTimetableDialog and ClockingDeleteDialog both use this footer, and there a repeated run probably means a repeated request to the server.

I could leave this to each parent, but the footer is where the clicks arrive and where the buttons are drawn, and it already awaits the callback, so it knows exactly when a save begins and ends. Solving it here covers every dialog that uses the footer and leaves the parameters as they are, so callers need no change.

The state has to be shared by the two save buttons, not kept per button. Save-and-compute is also a save, so a flag for each button would still let the mixed sequence through. One boolean, _isSaving, and one private method, RunSave, that takes whichever EventCallback was clicked are enough; both handlers simply hand their callback to it.

Disabling the buttons is not sufficient alone. The disabled state only reaches the browser after a render, and a fast second click can already be on its way by then, particularly when events travel over a server connection. That is why RunSave checks the flag first and returns if it is set. The check is what guarantees a single run; Enabled is what tells the user about it. In the two-second example the click at 200 ms now either hits a disabled button or returns at the check, and the callback runs once.

Setting the flag before the await is also what makes the disabled state show up. ComponentBase renders after the synchronous part of an event handler when the returned task is still pending, and by that moment _isSaving is true. If the callback completes synchronously, or is unset and does nothing, the flag is back to false before any render, so the buttons never flicker.

The failure path needs more care. The flag must be cleared in a finally block, otherwise one failed save would lock both buttons for good. Clearing it is not quite enough, though: ComponentBase does not render again after a handler whose task faults or is cancelled, so the buttons would stay greyed out on screen although the flag is false. I therefore call StateHasChanged in the finally as well. After a successful save this costs one redundant render of a very small component, which I accept. The exception itself still travels on to Blazor as it does today.

A save often ends with the parent closing its dialog, so the footer may already be gone when the finally block runs. Asking a removed component to render is ignored by the renderer, so that case needs no disposal handling. Cancel I leave alone deliberately. It gets no Enabled value, because a user stuck behind a slow save should still be able to leave the window, and what cancelling means in the middle of a save is for the parent to decide.

The render code numbers its frames by hand in source order, with the content fragments taking their own numbers in the same run. The Enabled attribute belongs between ButtonType and OnClick, so every later number moves up: by one after the first button's attribute and by two after the second's. Reusing a number would blur that order, and Blazor's diffing relies on fixed, increasing sequence numbers. The numbers stay constants, so nothing changes in what is rendered apart from the new attribute, and outside a save its value is true, which is also the button's own default.

A component test should hold the callback open with a TaskCompletionSource. While it is pending, both left buttons should be disabled, Cancel should still invoke its callback, and a second call to either save handler should leave the count at one. Completing the task should enable both buttons and let a new click through. A variant that faults the task should end with the buttons enabled too and the exception still surfacing; that one guards the explicit render in the finally block.

@@ -3,7 +3,8 @@
  * Save-and-compute, and a Cancel button sits on the right. Each button calls its own private
  * handler, which awaits the matching parent callback; an unset EventCallback does nothing when
  * invoked. Parameters can override the two left labels, while the Cancel label always comes from
- * the resource strings.
+ * the resource strings. Only one save runs at a time: until the parent's callback has finished,
+ * both left buttons are disabled and further clicks on them are ignored. Cancel stays available.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,18 +28,42 @@
         [Parameter]
         public EventCallback OnClickCancel { get; set; }
 
+        // True from a click on either save button until the parent's callback has finished.
+        private bool _isSaving;
+
         /// <summary>
-        /// Awaiting here lets the parent's async save finish within Blazor's event handling, after
-        /// which this component re-renders.
+        /// Runs one of the two save callbacks unless a save is already running. Awaiting here lets
+        /// the parent's async save finish within Blazor's event handling.
         /// </summary>
+        private async Task RunSave(EventCallback saveCallback)
+        {
+            // A second click can arrive before the disabled buttons have been rendered.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await saveCallback.InvokeAsync();
+            }
+            finally
+            {
+                // Blazor does not re-render after a failed handler, so request it explicitly.
+                _isSaving = false;
+                StateHasChanged();
+            }
+        }
+
         private async Task SaveButtonClicked()
         {
-            await OnClickSave.InvokeAsync();
+            await RunSave(OnClickSave);
         }
 
         private async Task SaveAndComputeButtonClicked()
         {
-            await OnClickSaveAndCompute.InvokeAsync();
+            await RunSave(OnClickSaveAndCompute);
         }
 
         private async Task CancelButtonClicked()
@@ -50,9 +75,9 @@
         {
             // The fragments read the label properties when they run, which is when each
             // TelerikButton renders its content, so they show the current parameter values.
-            RenderFragment saveContent = inner => inner.AddContent(9, SaveButtonLabel);
-            RenderFragment saveAndComputeContent = inner => inner.AddContent(16, SaveAndComputeButtonLabel);
-            RenderFragment cancelContent = inner => inner.AddContent(24, AppStrings.Commons_Cancel);
+            RenderFragment saveContent = inner => inner.AddContent(10, SaveButtonLabel);
+            RenderFragment saveAndComputeContent = inner => inner.AddContent(18, SaveAndComputeButtonLabel);
+            RenderFragment cancelContent = inner => inner.AddContent(26, AppStrings.Commons_Cancel);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "window__buttons");
@@ -65,32 +90,34 @@
             builder.OpenComponent<TelerikButton>(4);
             builder.AddAttribute(5, "ThemeColor", "primary");
             builder.AddAttribute(6, "ButtonType", ButtonType.Button);
-            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveButtonClicked));
-            builder.AddAttribute(8, "ChildContent", saveContent);
+            builder.AddAttribute(7, "Enabled", !_isSaving);
+            builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveButtonClicked));
+            builder.AddAttribute(9, "ChildContent", saveContent);
             builder.CloseComponent();
 
             // Whitespace text node that separates the two left buttons, as markup spacing would.
-            builder.AddMarkupContent(10, "\r\n\r\n        ");
+            builder.AddMarkupContent(11, "\r\n\r\n        ");
 
-            builder.OpenComponent<TelerikButton>(11);
-            builder.AddAttribute(12, "ThemeColor", "primary");
-            builder.AddAttribute(13, "ButtonType", ButtonType.Button);
-            builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndComputeButtonClicked));
-            builder.AddAttribute(15, "ChildContent", saveAndComputeContent);
+            builder.OpenComponent<TelerikButton>(12);
+            builder.AddAttribute(13, "ThemeColor", "primary");
+            builder.AddAttribute(14, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(15, "Enabled", !_isSaving);
+            builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndComputeButtonClicked));
+            builder.AddAttribute(17, "ChildContent", saveAndComputeContent);
             builder.CloseComponent();
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(17, "\r\n\r\n    ");
+            builder.AddMarkupContent(19, "\r\n\r\n    ");
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "window__buttons-right");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "window__buttons-right");
 
             // The right area holds only Cancel, styled with the default theme.
-            builder.OpenComponent<TelerikButton>(20);
-            builder.AddAttribute(21, "ButtonType", ButtonType.Button);
-            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClicked));
-            builder.AddAttribute(23, "ChildContent", cancelContent);
+            builder.OpenComponent<TelerikButton>(22);
+            builder.AddAttribute(23, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClicked));
+            builder.AddAttribute(25, "ChildContent", cancelContent);
             builder.CloseComponent();
 
             builder.CloseElement();
